CrossFade calls do not know about each other or about PlayMusic. If a fade-out is still running when new music starts, the new track is pulled down to silence and stopped. If a fade-in follows a fade-out too soon, the music still gets cut when the first one ends. Looping SFX that are faded out keep running at zero volume, although CrossFade's comment says they stop.

The latest request for a sound should win: a track started mid-fade plays at its own volume, a newer fade replaces the older one, and SFX faded out really stop.

CrossFade starts a Fade coroutine and forgets about it. That coroutine copies the current SFX list, remembers the starting volumes, and then writes to MusicSource.volume and to every remembered source on each frame until t reaches 1. Nothing records that a fade is running, so nothing else in the class can end one or find out that one exists. All three problems come from there or from the last lines of that method.

The first problem is music started during a fade-out. PlayMusic reuses the one music source, setting its clip and its volume, but a running Fade holds no clip, only MusicSource itself. On its next step it overwrites the volume that PlayMusic has just set, and when it is done it calls MusicSource.Stop() because music was false. The new track is treated as if it were the old one.

The call in FadeInOutMusicOver makes this concrete: CrossFade(false, true, 0.5f, 1.0f). Say the music is at volume 1 and PlayMusic arrives 0.2 seconds in, asking for volume 1. Today the fade is about 0.4 of the way through, so the next step puts the new track at a little under 0.6. It keeps falling to 0, and at about half a second the source is stopped. With the change, PlayMusic ends the fade first, the track stays at 1 and nobody stops it.

The second problem is two fades on the same source. Take music at 0.8, a two-second fade-out, and one second later a two-second fade-in to 0.8. The second fade starts from about 0.4. Both coroutines write the volume each frame, and which write is heard depends on the order they resume in, probably the newer one last. One second later the older fade completes and stops the music while the newer one is only at about 0.6. In the new version the older fade is dropped when the newer one begins, so the volume climbs from 0.4 to 0.8 and the music plays on.

The third problem is that the end of Fade only deals with the music. The comment on CrossFade says the music goes out to 0 and is stopped, and the SFX likewise, yet there is no stop for the SFX sources. A kept loop faded with sfx false stays at volume 0 and goes on playing with nobody hearing it. I would rather make the code honour that comment than weaken the comment, since fading out should mean the same thing for both kinds of sound.

The unit that matters is the source, not the CrossFade call. One call can cover the music and several SFX, and a later event may concern only one of them: PlayMusic should take the music out of a fade while the SFX in that same fade carry on. So I split a cross-fade into one small VolumeFade record per source, kept in a list, with the rule that a source has at most one record there. Each record carries its own start, end, duration and whether to stop at the end.

A simpler idea is to keep the Coroutine returned by StartCoroutine and call StopCoroutine when the next CrossFade or PlayMusic comes. That works for two full cross-fades in a row, but on PlayMusic it would freeze the SFX halfway to their target. Another idea is a counter that only the music checks, which leaves overlapping SFX fades fighting each other. Membership in a list answers both questions with one test, and a cancelled fade simply finds itself gone and quits.

RunFade checks membership right after each yield, before it touches the volume or stops anything. That ordering is the important part. If PlayMusic runs between two steps, the old fade resumes, sees that it is no longer in the list and leaves without writing. Checking only at the top of the loop would miss the final step, where t has already reached 1 and all that remains is the Stop call.

I keep the pacing as it is. The first step still happens inside the CrossFade call, because StartCoroutine runs up to the first yield at once, the progress still advances by unscaled time over the duration, and the stop still comes one frame after the volume arrives. For a lone fade the music therefore behaves as before, and for a caller passing false, true, 0.5f and 1.0f the SFX still go to 1 as they do now.

For faded-out SFX I call Stop on the source and not StopSFX. StopSFX destroys the object, and whoever started a loop may still hold the source and expect to hand it back. With a plain Stop the handle stays valid until the owner calls StopSFX, which keeps to the rule in the header. A one-shot that is faded out goes quiet, and since the header says it is destroyed once its clip has played, callers waiting for it to turn null should still see that at the usual time; I want to confirm that this ending is governed by time and not by isPlaying.

Two consequences are worth stating plainly. A loop that has been completely faded out no longer comes back when a later CrossFade raises the SFX, because it is stopped and not merely silent; that matches how the music already behaves. A fade back in that arrives before the fade-out finishes does rescue it. Also, music started during a fade-in now begins at the volume given to PlayMusic and no longer inherits the rest of that fade. Whether any other caller leans on either old effect still has to be checked.

Sources can vanish during a fade. The present loop tests each SFX for null before writing, and the new one does the equivalent by removing the record once its source is gone. StopSFX also cancels the fade directly, so a source on its way to being destroyed is released straight away and does not have to wait for the next step. CancelFade walks the list backwards so that removal is safe, and it leaves every other source's record alone. SFX that start after CrossFade was called get no record, just as they are absent from the copied array today.

CrossFade iterates over the SFX list directly now, where the old method worked on a copy. That is safe because starting a fade only touches the list of fades: the first step sets a volume and yields, and nothing in it changes the SFX list. The comments need to follow as well, so the header states the one-fade rule and what fading out does to an SFX, and the one on CrossFade says what a newer fade or a PlayMusic does to one still running.

A play mode test should pin down four things. PlayMusic during a fade-out leaves the source playing at the requested volume well past the old fade's end. A fade-in begun halfway through a fade-out ends at its target with the music still playing. A kept loop faded out is no longer playing but is not null until StopSFX. And when PlayMusic interrupts a cross-fade, an SFX in that same fade still reaches its own target, which is the case that justifies having one record per source.

@@ -4,6 +4,9 @@
  * clip has played (callers wait for it to turn null), a kept one loops until StopSFX. The saved
  * "MuteMusic" / "MuteSfx" (1 = muted) start the music paused and the SFX muted; a muted SFX still
  * plays, silently.
+ * A source is in one fade at most: a newer fade takes over from the volume reached so far, and
+ * PlayMusic ends the fade of the music. An SFX faded out is stopped, but a kept one still has to be
+ * given back with StopSFX.
  * Pausing or resuming raises OnMusicStop / OnSFXStop (true = stopped).
  */
 using System;
@@ -27,6 +30,19 @@
 	private bool _musicPaused;
 	private bool _sfxMuted;
 
+	// One source on its way from one volume to another. It stays in _fades only for as long as it
+	// is in charge of its source; once taken out, it must not touch the source again.
+	private class VolumeFade
+	{
+		public AudioSource source;
+		public float from;
+		public float to;
+		public float duration;
+		public bool stopAtEnd;
+	}
+
+	private List<VolumeFade> _fades = new List<VolumeFade>();
+
 	public bool enableMusic { get { return PlayerPrefs.GetInt("MuteMusic", 0) != 1; } }
 	public bool enableSFX { get { return PlayerPrefs.GetInt("MuteSfx", 0) != 1; } }
 
@@ -62,6 +78,8 @@
 	public AudioSource PlayMusic(AudioClip clip, SoundType type, float volume, bool loop)
 	{
 		AudioSource s = MusicSource;
+		// A fade still running was meant for the track before this one.
+		CancelFade(s);
 		s.clip = clip;
 		s.volume = volume;
 		s.pitch = 1f;
@@ -77,15 +95,19 @@
 		if (source == null)
 			return;
 		source.Stop();
+		CancelFade(source);
 		_sfx.Remove(source);
 		Destroy(source.gameObject);
 	}
 
 	// Fades over duration (real time): the music to target when music is true, else out to 0 and
-	// stopped; the SFX playing now likewise by sfx.
+	// stopped; the SFX playing now likewise by sfx. Replaces the fades still running on these
+	// sources; a PlayMusic during the fade takes the music out of it and leaves the SFX in.
 	public void CrossFade(bool music, bool sfx, float duration, float target)
 	{
-		StartCoroutine(Fade(music, sfx, duration, target));
+		StartFade(MusicSource, music, duration, target);
+		foreach (AudioSource s in _sfx)
+			StartFade(s, sfx, duration, target);
 	}
 
 	public void PauseMusic()
@@ -168,27 +190,46 @@
 		StopSFX(s);
 	}
 
-	private IEnumerator Fade(bool music, bool sfx, float duration, float target)
-	{
-		AudioSource[] sources = _sfx.ToArray();
-		float[] from = new float[sources.Length];
-		for (int i = 0; i < sources.Length; i++)
-			from[i] = sources[i].volume;
-		float musicFrom = MusicSource.volume;
-		float musicTo = music ? target : 0f;
-		float sfxTo = sfx ? target : 0f;
-
+	// Fades source from its present volume to target when toTarget is true, else out to 0 and
+	// stopped. Takes the place of the fade the source is in, if any.
+	private void StartFade(AudioSource source, bool toTarget, float duration, float target)
+	{
+		CancelFade(source);
+		VolumeFade fade = new VolumeFade();
+		fade.source = source;
+		fade.from = source.volume;
+		fade.to = toTarget ? target : 0f;
+		fade.duration = duration;
+		fade.stopAtEnd = !toTarget;
+		_fades.Add(fade);
+		StartCoroutine(RunFade(fade));
+	}
+
+	// Leaves the source at the volume reached so far; its RunFade ends by itself.
+	private void CancelFade(AudioSource source)
+	{
+		for (int i = _fades.Count - 1; i >= 0; i--)
+			if (_fades[i].source == source)
+				_fades.RemoveAt(i);
+	}
+
+	private IEnumerator RunFade(VolumeFade fade)
+	{
 		float t = 0f;
 		while (t < 1f)
 		{
-			t = Mathf.Min(1f, t + Time.unscaledDeltaTime / duration);
-			MusicSource.volume = Mathf.Lerp(musicFrom, musicTo, t);
-			for (int i = 0; i < sources.Length; i++)
-				if (sources[i] != null)
-					sources[i].volume = Mathf.Lerp(from[i], sfxTo, t);
+			t = Mathf.Min(1f, t + Time.unscaledDeltaTime / fade.duration);
+			fade.source.volume = Mathf.Lerp(fade.from, fade.to, t);
 			yield return null;
+
+			// The source may be gone or in other hands by now, even after the last step.
+			if (fade.source == null)
+				_fades.Remove(fade);
+			if (!_fades.Contains(fade))
+				yield break;
 		}
-		if (!music)
-			MusicSource.Stop();
+		_fades.Remove(fade);
+		if (fade.stopAtEnd)
+			fade.source.Stop();
 	}
 }
